MapData puts the table cell into Text as the raw object it finds there. A database null, a number, a date or a byte array therefore ends up where a string is expected, and what gets printed depends on whoever turns it into text later. Text should always be a string after mapping: null cells and byte arrays give empty text, and other values are written in the current culture. Text left over from an earlier mapping must also not survive when a different column name is restored with Deserialize, because it belongs to the old column.

The heart of MapData is a single assignment: it looks up the row by index, takes the cell under ColumnName and stores it straight into Text. The DataRow indexer returns an object, and nothing converts it on the way. For the assignment to be accepted at all, Text has to be declared loosely enough to take any object, so whatever type the column has is the type Text ends up holding. The fallback paths, in contrast, all store string.Empty, so the property is meant to carry a string and only the successful path breaks that.

The clearest symptom is a null cell. If the column "Name" holds DBNull.Value in row 0, the present line stores DBNull.Value in Text. No exception is raised, so none of the handlers runs, and the fallback to empty text promised by the header comment does not apply. Code that later casts Text to a string or compares it with an empty string gets the wrong answer. With the new lines, IsNull is true for that cell and Text becomes an empty string.

Typed cells have the same cause. A decimal 12.5 sits in Text as a boxed decimal today, so a consumer that uses a cast gets nothing or an exception, while one that calls ToString gets something readable. After the change, Text is "12.5" under en-US and "12,5" under de-DE. A cell that already holds the string "Anna" is "Anna" before and after, because Convert.ToString hands a string back untouched, without trimming.

I ask the row whether the cell is null instead of comparing the value with DBNull. Columns can also be declared with the SqlTypes structures, and their null is a value of its own type whose ToString gives the word "Null". A comparison with DBNull.Value would miss it, and the label would show that word. DataRow.IsNull recognises both forms with one call and needs no list of types.

Byte arrays need their own decision. Converting one to a string yields only "System.Byte[]", which tells the person holding the label nothing. I treat such a cell as having no text, in line with the existing choice to fall back to empty when there is nothing usable. Encoding the bytes as Base64 or hex would be inventing a format nobody has asked for, so I leave that out.

For the culture I choose CurrentCulture. It is what a plain ToString on a number or date uses, so consumers that already render the object that way keep the same output. The invariant culture would be steadier across machines, but it would alter the dates and decimals people see on their labels, which is a separate decision. If some consumer formats the raw object in another way, for instance through an XML writer, a date could come out differently; that still has to be checked in the code that reads Text.

The conversion goes into a private method that receives the DataRow, and the call stays inside the existing try block. That keeps the error behaviour together: IsNull resolves the column in the same way as the indexer, so an unknown column still raises ArgumentException, a null column name still raises ArgumentNullException, and a deleted row still raises an exception derived from DataException. The table and row lookup stays in MapData, so the comment above it about a null table and a bad row index remains correct.

Deserialize has a related fault. It replaces ColumnName and leaves Text alone, so an instance that was mapped on "Name" and then restored from an element containing "City" says its column is City while Text still holds "Anna". I empty Text there. The assignment comes after the read, so if the element does not match and the reader throws, both the old column and its text stay as they were, still consistent with each other.

That reset should be harmless for current use. BaseBarcodeObject and WebAddressDataHolder both create a fresh MappableDataString and call Deserialize on it immediately, so there is probably no mapped text to lose. The XML itself is not touched, since the element is read exactly as before. The header comment does need rewording, because it says the cell is copied and does not mention that restoring a column clears the text.

Tests should pin down the type as well as the content. After mapping a DBNull cell, a SqlString.Null cell and a byte array, Text should be an empty string; after mapping a decimal under a fixed culture it should be the formatted string; a string with surrounding spaces should come through unchanged. An unknown column and a row index past the end should still give empty text. A last case should map an instance, deserialize another column name into it, and expect the new ColumnName with empty Text.

@@ -1,12 +1,14 @@
 /*
  * Supplies a DataString whose text is taken from one named column of a DataTable row. MapData
- * copies that cell into Text and falls back to empty text when the cell cannot be read. Only the
- * column name is compared, serialized and restored, while Clone also carries over the current
- * Text.
+ * writes that cell into Text as a string and falls back to empty text when the cell cannot be
+ * read, is null or holds a byte array. Only the column name is compared, serialized and restored.
+ * Restoring a column name empties Text, since the old text came from the old column, while Clone
+ * also carries over the current Text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using DYMO.LabelAPI.Interfaces;
 
@@ -30,6 +32,10 @@
             ColumnName = columnName;
         }
 
+        /// <summary>
+        /// Fills Text from the mapped column of the given row. Text is a string afterwards in
+        /// every case, never the raw value of the cell.
+        /// </summary>
         public void MapData(DataTable dataTable, int rowIndex)
         {
             try
@@ -38,7 +44,7 @@
                 // IndexOutOfRangeException, and an unknown column ArgumentException; a null column
                 // name throws ArgumentNullException, which the ArgumentException handler also
                 // catches. In every one of these cases Text becomes empty.
-                this.Text = dataTable.Rows[rowIndex][this.ColumnName];
+                this.Text = GetCellText(dataTable.Rows[rowIndex]);
             }
             catch (DataException)
             {
@@ -57,6 +63,32 @@
                 this.Text = string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the cell of the mapped column as text. Errors from reading the row are left to
+        /// MapData, which turns them into empty text.
+        /// </summary>
+        private string GetCellText(DataRow row)
+        {
+            // IsNull covers DBNull as well as the null values of the SqlTypes structures, whose
+            // string form would be the word "Null".
+            if (row.IsNull(this.ColumnName))
+            {
+                return string.Empty;
+            }
+
+            object cell = row[this.ColumnName];
+
+            // The string form of a byte array is only its type name, "System.Byte[]".
+            if (cell is byte[])
+            {
+                return string.Empty;
+            }
+
+            // Strings come back exactly as stored. Numbers and dates follow the current culture,
+            // for example 12.5 becomes "12.5" under en-US and "12,5" under de-DE.
+            return Convert.ToString(cell, CultureInfo.CurrentCulture);
         }
 
         public IEnumerable<string> GetMappedColumns()
@@ -121,6 +153,9 @@
             // This overload checks the element's local name and empty namespace, then moves the
             // reader past the end tag.
             this.ColumnName = reader.ReadElementContentAsString(MAPPABLE_DATA_STRING, string.Empty);
+
+            // Any text still held here was read from the previous column.
+            this.Text = string.Empty;
         }
         
         public override object Clone()
